When a page has to be fetched again, some responses leave callers worse off than before. A request that fails outright throws to the caller even if an older copy of the page is on hand. A response whose JSON is just null, or only whitespace, replaces that copy with nothing, stores the nothing in the cache and hands null back. Both cases should behave like an empty response already does: keep serving the copy we hold, or an empty page if there is none, and leave the cache untouched. A request failure should be logged like any other fetch error.

The intent of FetchAndCache is already written down: when a fetch brings nothing usable, nothing is cached and _page keeps what it held, or becomes a new instance of types. The comment in GetChiSiamo makes the same promise from the other side, saying that a stale copy is returned if the refetch fails. The code honours this for an empty string and for JSON that makes the deserializer throw. Two other outcomes slip past it.

The first is a body that is valid but holds no object. The only check before parsing is string.IsNullOrEmpty, and the text null passes it. JsonConvert.DeserializeObject then returns a null reference without throwing, so the catch block with its fallback never runs. That null is assigned straight to _page, over whatever copy was there, and is then handed to _cache.Set under the page's key. A body made only of whitespace ends the same way, since the check does not trim and the deserializer returns null for a reference type when it finds no content.

The second is the request itself. The GetAsync call and its .Result sit before the try block, so a faulted task surfaces as an AggregateException that leaves the method. The stale copy is sitting in _page at that moment and is never used. Whether HttpHandler turns some failures into an empty string by itself still has to be checked, but any exception it does let through takes this route.

Suppose _page holds a stale page A and the endpoint answers null. Under the present lines the string check passes, _page becomes null, null goes to the cache, and the final return gives null. Under the new lines the fetched value is null, so neither _page nor the cache is touched and A comes back. If the request faults instead, the present lines throw, while the new ones log the exception and return A. With no cached entry, both inputs yield a fresh, empty ChiSiamoDto that is not cached, which is what an empty string gives today.

I read the response into a local first and only assign _page and call _cache.Set once that local is known to be non-null. The tempting smaller fix is to put a null-coalescing fallback right after the deserialize call, but by then _page has been overwritten and the held copy is lost, so the best it could offer is an empty page. Swapping the check for IsNullOrWhiteSpace would catch blanks but not a literal null. Testing the deserialized result covers both with one condition, and it lets the empty string share the same path.

Moving the request inside the existing try means one catch block serves both kinds of failure, with the same log message. The fallback then no longer needs to appear in two branches; a single statement at the end covers every outcome. I keep the assignment to _page ahead of the cache write on purpose: if _cache.Set throws, the freshly read page is still returned, as it is now. A body of {} still counts as a page and is still cached, because it does produce an object.

The visible difference for callers is that a failed request no longer throws. I think that is right here, since a JSON failure already degrades to the held copy or an empty page, and callers treat a non-null result as the normal contract. The cost is that an outage with a cold cache shows an empty page, so the logged error becomes the signal to watch. Because nothing is stored in that case, a later call probably tries the endpoint again. The comments that describe the fallback need to name the wider set of cases.

Tests should pin four things: a null body with a stale entry returns that same entry and makes no cache write; a whitespace body does likewise; a faulted request with a stale entry returns it and logs an error; and either kind of failure with an empty cache returns a non-null page without storing it. A normal body should still return the very object that was put in the cache. The static HttpHandler call makes this awkward to stub, so a small local endpoint is probably the practical way to drive these cases.

@@ -3,7 +3,8 @@
  * over HTTP when the entry is missing or the cache reports the context stale. The endpoint URL and
  * the cache key are both built from the tenant ID in the constructor. GetChiSiamo and
  * FetchAndCache pass data through the shared _page field. FetchAndCache writes the deserialized or
- * fallback object there, and GetChiSiamo returns it after the call.
+ * fallback object there, and GetChiSiamo returns it after the call. A fetch that brings back no
+ * page leaves the cached entry alone, so a copy that is already held stays in use.
  */
 using Zalrador.Core.Data.Providers;
 using Zalrador.Core.Services.CacheService;
@@ -43,33 +44,34 @@
 
         /// <summary>
         /// Blocks on the HTTP GET, deserializes into the runtime type of source, and stores the
-        /// result in both _page and the cache under cache_key. On an empty response or a
-        /// deserialization failure nothing is cached. _page keeps what it already held, or becomes
-        /// a new instance of types if it was null.
+        /// result in both _page and the cache under cache_key. Nothing is cached when the request
+        /// fails, when the response is empty or cannot be deserialized, or when its JSON holds no
+        /// object (a literal null or only whitespace). _page then keeps what it already held, or
+        /// becomes a new instance of types if it was null.
         /// </summary>
         private T FetchAndCache<T>(T source, string url, string cache_key, Type types)
         {
-            string json = HttpHandler.GetAsync(url).Result;
-            if (!string.IsNullOrEmpty(json))
+            try
             {
-                try
+                string json = HttpHandler.GetAsync(url).Result;
+
+                // Checked before it reaches _page, so that a null never replaces the held copy.
+                object fetched = string.IsNullOrEmpty(json)
+                    ? null
+                    : JsonConvert.DeserializeObject(json, source.GetType());
+
+                if (fetched != null)
                 {
-
-                    _page = JsonConvert.DeserializeObject(json, source.GetType());
-                    
+                    _page = fetched;
                     _cache.Set<T>(cache_key, _page);
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "MotorCyclePagesService fetch error.");
-                    _page = _page ?? Activator.CreateInstance(types);
                 }
             }
-            else
-                return _page = _page ?? Activator.CreateInstance(types);
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "MotorCyclePagesService fetch error.");
+            }
 
-            return _page;
+            return _page = _page ?? Activator.CreateInstance(types);
         }
 
         #region ChiSiamo
@@ -77,7 +79,8 @@
         public ChiSiamoDto GetChiSiamo()
         {
             // The cached value goes into _page first, so if a stale entry exists and the refetch
-            // fails, that stale copy is what gets returned.
+            // fails or brings back no page, that stale copy is what gets returned. Without any
+            // entry the caller gets an empty ChiSiamoDto, which is not cached.
             _page = _cache.Get<ChiSiamoDto>(CACHE_KEY_CHISIAMO);
             if ((_page == null) || _cache.IsStaleCache(CONTEXT_CHISIAMO, _tenant.ID))
             {
